Eternal Blade takes half of the crystal's current life, yet its blade does nothing to a boss: ordinary enemies in the hit window take a huge hit and bosses are passed over. That makes the costliest spell useless in the fights where a player most wants it. Let the blade hurt bosses without killing them outright. Each boss should be struck once per cast, with the spell's usual stun, for the spell's configured maximum damage at full crystal life, falling with the crystal's life at the press but never below 30 percent of that maximum. Ordinary enemies keep their present hit.

The hit handling in onHitted has two gates. It does nothing unless isColliderOn is set, and then it asks areYouBoss and only calls attacked when the answer is no. There is no other branch, so a boss standing in the open window gets neither damage nor the stunnigTime value. The flat 999999999 explains the exclusion: it is an execution figure, and letting it through to a boss would presumably end the fight with one button. The exclusion is sensible, but nothing takes its place.

What makes this a real gap is the price. The cast only goes ahead when the crystal has more than 14 percent life, and it then costs the crystal half its current life. Every enemy in the match list does get a zero-damage call with a 6 second stun value at the press, so a boss that is in that list may be held for a while, but it loses no life from it. Against a boss alone, the player gives up half the crystal for a pause.

The simplest remedy would be to drop the boss test, and I rule that out because of the flat figure. A smaller flat number for bosses is the next idea, but it would be a balance value buried in this class while initMagicSpec already reads info.maxDamage from the spell's own entry. At present that figure only feeds damagePerTick, and onHitted never uses damagePerTick. Taking maxDamage as the strength of a full strike keeps the tuning where the spell's cool time also comes from.

Using damagePerTick directly is also tempting, since it is ready to hand. It is maxDamage divided by LevelManager.tickUnit, though, so it is meant for repeated hits, and it would tie the result to how often onHitted is called for one boss. I do not know that rate from here; the base class probably forwards collider callbacks, perhaps more than once per contact. A single strike per boss and cast gives a result that does not depend on it. So I keep a list, struckBosses, and strikeBoss returns early when the boss is already in it.

The strike should also reflect what the player gives up. Since the price is half of the current life, a cast from a full crystal costs far more than one from a nearly empty crystal, and scaling by life percentage matches the two. The percentage has to be taken at the press, before the crystal pays; read at the moment of impact it would already be about halved, and further enemy hits during the wind-up would lower it again. So lifePercentageAtCast is stored as soon as the 14 percent check passes, and getBossDamage works from that.

A purely proportional strike gets thin near the lower limit, where the gamble is also most dangerous. I put a floor of 0.3 under the share and cap it at 1, so a crystal that somehow reports above 100 percent cannot exceed the configured maximum. The floor is a design choice rather than something the code dictates, which is why it gets a named constant with a comment. The 14 percent threshold itself stays as it is.

Take a maxDamage of 3000 as an example. With the crystal at 50 percent at the press, a boss touched in the window takes nothing today; afterwards the share is 0.5 and it takes one strike of 1500. At 20 percent the plain share would be 0.2, or 600, and the floor lifts it to 900. At 100 percent it is the full 3000. If onHitted arrives again for the same boss in that window, the second call finds it in struckBosses and does nothing. An ordinary enemy takes 999999999 in every one of these cases, exactly as it does now.

The list must be empty when a new window opens, or a boss that survives the first cast would be immune to the second. I clear it in colliderOn, before isColliderOn becomes true, so no hit can be accepted against stale entries. Clearing on the way out would be weaker, because it would rest on the order in which the closing and quitting calls arrive. Two bosses in one window are separate entries, so each takes its own strike.

The boss strike passes the same instance id and the same stunnigTime as the ordinary hit, so a boss now receives that stun value as well. Whether attacked lengthens or replaces a stun that is still running from the press is something to check in Enemy. It also has to be checked that spell entry 21 carries a sensible maxDamage, since a zero there would make the strike harmless. The damage is computed as an int, which fits the integer amounts already passed to attacked. InGameSpellList builds the blade and assigns the player, crystal, animators and blink object; the new state is private and filled by the class itself, so that setup needs no change.

A test should pin down the three shares above, at 20, 50 and 100 percent, with the life lowered between the press and the impact to prove that the stored value is used. It should call onHitted twice for one boss and expect one strike, then open a second window and expect another. It should confirm that a boss touched while isColliderOn is false takes nothing, and that an ordinary enemy still receives 999999999. The header comment speaks only of non-boss enemies, so it has to describe the boss strike too.

@@ -2,7 +2,9 @@
  * fireMagic checks the crystal's life, hits every enemy in the generator's match list with zero
  * damage and a 6 s stun value, damages the crystal by half its current life and plays a spell
  * animation. fireMagicAfterAnim then opens the hit window. Non-boss enemies hit while isColliderOn
- * is set take a huge flat hit, and quitMagic clears the player's spelling flag.
+ * is set take a huge flat hit. A boss is struck once per cast instead: the strike is the spell's
+ * maxDamage scaled by the crystal's life at the press, so a cast from a fuller crystal, which
+ * gives up more life, also cuts deeper. quitMagic clears the player's spelling flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,23 +17,54 @@
 	public Crystal crystal;
 	public List<EnemyGenerator.EnemyMatchUI> enemyMatchUI;
 
+	// Smallest share of the full boss strike, so that a cast from a weak crystal is still felt.
+	private const float MIN_BOSS_SHARE = 0.3f;
+
+	// Strike a boss takes when the spell is cast at full crystal life.
+	private int fullBossDamage;
+	// Crystal life in percent at the press, before the spell takes its half.
+	private float lifePercentageAtCast;
+	// Bosses already struck in the current hit window.
+	private List<Enemy> struckBosses = new List<Enemy>();
+
 	public override void initMagicSpec() {
 		// Keeps the generator's list object itself, found once by tag, so later changes to that
 		// list show up here.
 		enemyMatchUI = GameObject.FindGameObjectWithTag("EnemyGenerator").GetComponent<EnemyGenerator>().enemyMatchUI;
 		MagicInfo info = GameDataManager.instance.magicInfos[21];
 		damagePerTick = info.maxDamage / LevelManager.tickUnit;
+		// A boss is struck once per cast, so it takes the whole figure and not a tick's part.
+		fullBossDamage = (int)info.maxDamage;
 		coolTime = info.coolTime;
 		currentCharge = coolTime;
 	}
 
 	public override void onHitted (Collider2D enemy) {
-		if(isColliderOn) {
-			Enemy e = enemy.GetComponent<Enemy>();
-			if(!e.areYouBoss()) {
-				e.attacked(999999999, this.GetInstanceID(), stunnigTime);
-			}
+		if(!isColliderOn) {
+			return;
 		}
+		Enemy e = enemy.GetComponent<Enemy>();
+		if(e.areYouBoss()) {
+			strikeBoss(e);
+		} else {
+			e.attacked(999999999, this.GetInstanceID(), stunnigTime);
+		}
+	}
+
+	// Strikes a boss the first time the blade touches it; later touches in the same hit window
+	// do nothing.
+	void strikeBoss(Enemy boss) {
+		if(struckBosses.Contains(boss)) {
+			return;
+		}
+		struckBosses.Add(boss);
+		boss.attacked(getBossDamage(), this.GetInstanceID(), stunnigTime);
+	}
+
+	// Full strike at 100 percent crystal life, falling in proportion down to MIN_BOSS_SHARE.
+	int getBossDamage() {
+		float share = Mathf.Clamp(lifePercentageAtCast / 100f, MIN_BOSS_SHARE, 1f);
+		return Mathf.RoundToInt(fullBossDamage * share);
 	}
 
 	public override void shakeCamera() {
@@ -42,6 +75,8 @@
 		// Needs more than 14 percent crystal life; otherwise the charge is spent and the magic
 		// quits after 0.1 s.
 		if(crystal.getLifePercentage() > 14f) {
+			// Read before the crystal pays; by the time the blade lands its life is lower.
+			lifePercentageAtCast = crystal.getLifePercentage();
 			for(int i = 0 ; i < enemyMatchUI.Count ; i++) {
 				enemyMatchUI[i].enemy.attacked(0, this.GetInstanceID(), 6f);
 			}
@@ -81,6 +116,8 @@
 	}
 
 	void colliderOn() {
+		// A boss that survived an earlier cast can be struck again by this one.
+		struckBosses.Clear();
 		blinkAnim.SetActive(true);
 		isColliderOn = true;
 		Invoke(FUNC_COLLIDER_OFF, colliderDuration);
